Importing a relation group needs both its source and its target specification, but the import only finds out partway through that one is missing. By then the exchange reference, and when merging also the new name and a source reference, have already been written. Worse, a merge that repoints an existing reference at a specification that no longer resolves silently stores an empty one. A group set to import whose specifications cannot both be resolved should fail with the existing error before anything of it is written, and a reference that has already lost its specification should be repaired.

A relation group only makes sense between two specifications, so a failed lookup of either one has to stop the import of that group. The present code agrees in principle: it logs that the required specification was not properly imported and throws an ArgumentException. What it gets wrong is the moment at which it does this, and in one branch it does not do it at all.

In MergeRelationGroup the call to CreateReqIfExchangeReference comes right after the group entity is found. Once the group's own conflict is set to import, the name and description are overwritten next. Only then are the conflict infos fetched, and the specifications themselves are queried later still, inside the branches that create a missing reference. The source branch runs to completion, including its session.Save, before the target branch even looks at its specification. CreateRelationGroup has the same ordering problem in a milder form: the new entity is built and its exchange reference created and saved before either specification is looked up.

The second weakness is in the part that compares an existing reference with the conflict info. When the ids differ, the result of QueryEntity is assigned straight to the Specification property and saved, with a revision scheduled. The checks just above only establish that the conflict info is not null; they say nothing about whether the entity behind its EntityId exists. The branches for missing references do test the queried entity, which tells me that a null result is an expected outcome here and not a theoretical one.

Take a group RG-1 whose source S-1 resolves and whose target T-9 has no conflict info, with neither reference present yet. Today the merge creates the exchange reference, changes the name and description, creates and saves a source reference to S-1, and then logs the error for T-9 and throws. With the new order the lookup of S-1 succeeds, the lookup of T-9 logs the same text with RG-1 and T-9 filled in, and the exception leaves before the exchange reference or the name is touched.

Now take a group that already has a source reference to a specification with id 10, while the conflict info for the source carries the entity id "25" and no entity with that id is found. The present comparison of "10" with "25" is true, so the reference receives null, is saved, and gets an automatic revision. Nothing is logged. In the new version that same lookup comes back null inside the shared check, so the error is logged, the exception is thrown, and the reference still points at 10.

The remedy I want is one method that turns a ReqIF identifier into a specification entity or fails, called for source and target before any write. I name it ResolveRequiredSpecification. It takes the relation group for the message and the identifier of the specification, and it keeps the message text and the exception key exactly as they are, since the key in the ArgumentException is probably translated somewhere further up. The four copies of the lookup and the two extra null checks on the conflict infos then have no reason to exist.

I considered adding just one null check after the query in the repointing branches. That would stop the empty reference, but the group would still be half changed when the exception is raised, and there would be yet another copy of the same message. Relying on a rollback is the other tempting answer. The revision calls talk about a transaction commit, so a surrounding transaction probably exists, but whether every failure path abandons it still has to be checked. Checking first is correct in either case.

In the merge, the early lookup has to respect the flag. A group can be merged only because of its children while its own conflict is not set to import, and in that case the present code never asks for the specifications. So I compute importStereotype first, resolve both specifications only when it is true, and then create the exchange reference. With the flag false the two variables stay null, and the only code that uses them sits inside the block guarded by the same flag. The exchange reference is still created in that case.

The comparison changes slightly because the resolved entity is now at hand. I compare the id of the stored specification with the id of the resolved one, both as strings, in place of the string held in the conflict info. For an entity that was found through that very EntityId these should name the same record, so a reference that is already right stays untouched and one that is wrong gets the resolved entity, the save and the revision as before.

There is one more state worth handling in that comparison: a reference whose Specification is already null. The present branch can produce exactly that, and on a later merge it would read the Id of a null value and fail with a NullReferenceException. Treating a null specification as a mismatch lets the next successful merge repair the reference, at which point it is saved and receives a revision like any other repointed reference. It costs one condition on each side.

Some consequences are visible to whoever runs the import. A merge that used to finish while emptying a reference now ends with the error, which is the point of the change. When both specifications are missing, the source is always the one reported; today a group that has a source reference but lacks a target one can report the target first. The merge also queries both specifications even when the existing references are already right, which is two additional lookups per group set to import. I accept that, since it is the only way to know the answer before writing.

For creation, the two lookups move ahead of the construction of the new entity. I put them there and not merely ahead of the exchange reference, because the entity takes the session in its constructor and is assigned to the target package in the initializer, and I would rather not depend on whether either of those has an effect by itself. The local names sourceSpecificationEntity and targetSpecificationEntity stay as they are, so the initializers of the two specification references need no adjustment.

The signatures of MergeRelationGroup and CreateRelationGroup do not change. The rest of the import starts this work through ImportRelationGroup with a session and a relation group, and that call keeps working unmodified. The comments that describe when the specifications are checked need to follow the new order, in particular the one saying that an exchange reference is recorded on every merge, because a merge that fails on a specification no longer gets that far.

Tests should pin the ordering and not only the exception. For merge and for creation, a missing target with a valid source should give the logged error, the ArgumentException, and no exchange reference or source reference saved. A merge with an existing reference and an EntityId that finds nothing should throw and leave the reference on its old specification. A reference with a null specification should end up on the resolved one, a correct reference should not be saved again, and a merge whose own conflict is not set to import should get past a missing specification without an error.

@@ -131,43 +131,41 @@
             // signals that case to the caller.
             if (relationGroupEntity == null) { throw new Exception("_MESSAGE_|MultiUserException_EntityDeleted"); }
 
-            // An exchange reference is recorded on every merge, whatever the flags say, so the
-            // group is linked to the current exchange. The call does nothing when there is no
-            // exchange.
-            CreateReqIfExchangeReference(session, ImportContext.ReqIfExchange, relationGroupEntity);
-
             // This flag on the group's own conflict decides whether name, description and
             // specification references are updated. It also decides, together with the property
             // flags below, whether the stereotype is replaced.
             bool importStereotype = IsSetToImport(conflictInfo);
+
+            // Both specifications are resolved before anything is written, so a group with a
+            // missing specification fails without being partly changed. They are not needed, and
+            // stay null, when the group itself is not set to import.
+            EntityExchange.Specification sourceSpecification = null;
+            EntityExchange.Specification targetSpecification = null;
+            if (importStereotype)
+            {
+                sourceSpecification = ResolveRequiredSpecification(session, relationGroup, relationGroup.SourceSpecification.Identifier);
+                targetSpecification = ResolveRequiredSpecification(session, relationGroup, relationGroup.TargetSpecification.Identifier);
+            }
+
+            // An exchange reference is recorded on every merge that gets this far, whatever the
+            // flags say, so the group is linked to the current exchange. The call does nothing
+            // when there is no exchange.
+            CreateReqIfExchangeReference(session, ImportContext.ReqIfExchange, relationGroupEntity);
+
             if (importStereotype)
             {
                 relationGroupEntity.Name = GetEntityName(relationGroup);
                 relationGroupEntity.Description = relationGroup.Desc;
-
-                var sourceSpecificationConflictInfo = GetConflictInfo(relationGroup.SourceSpecification.Identifier);
-                var targetSpecificationConflictInfo = GetConflictInfo(relationGroup.TargetSpecification.Identifier);
 
                 // Only the first existing reference of each kind is looked at. Any further
                 // references are left untouched.
                 var oldSourceSpecReference = relationGroupEntity.SourceSpecificationReference.FirstOrDefault();
                 var oldTargetSpecReference = relationGroupEntity.TargetSpecificationReference.FirstOrDefault();
 
-                // A group that has no source reference gets one. It points at the specification
-                // resolved through its conflict info, and the merge throws if that specification
-                // cannot be found.
+                // A group that has no source reference gets one. It points at the source
+                // specification resolved above.
                 if (oldSourceSpecReference == null)
                 {
-                    var sourceSpecification = sourceSpecificationConflictInfo != null
-                        ? EntityService.QueryEntity<EntityExchange.Specification>(session, sourceSpecificationConflictInfo.EntityId)
-                        : null;
-                    if (sourceSpecification == null)
-                    {
-                        LogError(string.Format("RelationGroup '{0}' could not be imported. The required specification '{1}' was not properly imported.",
-                            relationGroup.Identifier, relationGroup.SourceSpecification.Identifier));
-                        throw new ArgumentException("_MESSAGE_|ReqIfSupportComponent_Exceptions_DependendObjectWasNotImported");
-                    }
-
                     oldSourceSpecReference = new EntityExchange.SourceSpecificationReference(session)
                     {
                         Name = string.Empty,
@@ -182,16 +180,6 @@
                 // specification.
                 if (oldTargetSpecReference == null)
                 {
-                    var targetSpecification = targetSpecificationConflictInfo != null
-                        ? EntityService.QueryEntity<EntityExchange.Specification>(session, targetSpecificationConflictInfo.EntityId)
-                        : null;
-                    if (targetSpecification == null)
-                    {
-                        LogError(string.Format("RelationGroup '{0}' could not be imported. The required specification '{1}' was not properly imported.",
-                            relationGroup.Identifier, relationGroup.TargetSpecification.Identifier));
-                        throw new ArgumentException("_MESSAGE_|ReqIfSupportComponent_Exceptions_DependendObjectWasNotImported");
-                    }
-
                     oldTargetSpecReference = new EntityExchange.TargetSpecificationReference(session)
                     {
                         Name = string.Empty,
@@ -202,36 +190,22 @@
                     session.Save(oldTargetSpecReference);
                 }
 
-                // These checks matter when both references already existed. In that case the
-                // conflict infos were never tested above, and they must be non-null before their
-                // EntityId is read in the comparisons below.
-                if (sourceSpecificationConflictInfo == null)
+                // The stored specification id is compared as a string with the id of the resolved
+                // specification. On a mismatch, or when the reference has lost its specification,
+                // the reference is pointed at the resolved specification, saved, and given an
+                // automatic revision on commit.
+                if (oldSourceSpecReference.Specification == null
+                    || oldSourceSpecReference.Specification.Id.ToString() != sourceSpecification.Id.ToString())
                 {
-                    LogError(string.Format("RelationGroup '{0}' could not be imported. The required specification '{1}' was not properly imported.",
-                        relationGroup.Identifier, relationGroup.SourceSpecification.Identifier));
-                    throw new ArgumentException("_MESSAGE_|ReqIfSupportComponent_Exceptions_DependendObjectWasNotImported");
-                }
-
-                if (targetSpecificationConflictInfo == null)
-                {
-                    LogError(string.Format("RelationGroup '{0}' could not be imported. The required specification '{1}' was not properly imported.", 
-                        relationGroup.Identifier, relationGroup.TargetSpecification.Identifier));
-                    throw new ArgumentException("_MESSAGE_|ReqIfSupportComponent_Exceptions_DependendObjectWasNotImported");
-                }
-
-                // The stored specification id is compared as a string with the conflict info's
-                // entity id. On a mismatch, the reference is pointed at the resolved
-                // specification, saved, and given an automatic revision on commit.
-                if (oldSourceSpecReference.Specification.Id.ToString() != sourceSpecificationConflictInfo.EntityId.Id)
-                {
-                    oldSourceSpecReference.Specification = EntityService.QueryEntity<EntityExchange.Specification>(session, sourceSpecificationConflictInfo.EntityId);
+                    oldSourceSpecReference.Specification = sourceSpecification;
                     session.SaveOrUpdate(oldSourceSpecReference);
                     CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, oldSourceSpecReference.Instance, false, true);
                 }
 
-                if (oldTargetSpecReference.Specification.Id.ToString() != targetSpecificationConflictInfo.EntityId.Id)
+                if (oldTargetSpecReference.Specification == null
+                    || oldTargetSpecReference.Specification.Id.ToString() != targetSpecification.Id.ToString())
                 {
-                    oldTargetSpecReference.Specification = EntityService.QueryEntity<EntityExchange.Specification>(session, targetSpecificationConflictInfo.EntityId);
+                    oldTargetSpecReference.Specification = targetSpecification;
                     session.SaveOrUpdate(oldTargetSpecReference);
                     CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, oldTargetSpecReference.Instance, false, true);
                 }
@@ -289,12 +263,39 @@
         }
 
         /// <summary>
+        /// Finds the specification entity that a relation group depends on, through the conflict
+        /// info of the specification's ReqIF identifier. If there is no conflict info or no entity
+        /// behind it, an error is logged and an exception is thrown. Callers use this before they
+        /// write anything of the group.
+        /// </summary>
+        private EntityExchange.Specification ResolveRequiredSpecification(RiaSession session, RelationGroup relationGroup, string specificationIdentifier)
+        {
+            var specificationConflictInfo = GetConflictInfo(specificationIdentifier);
+            var specificationEntity = specificationConflictInfo != null
+                ? EntityService.QueryEntity<EntityExchange.Specification>(session, specificationConflictInfo.EntityId)
+                : null;
+            if (specificationEntity == null)
+            {
+                LogError(string.Format("RelationGroup '{0}' could not be imported. The required specification '{1}' was not properly imported.",
+                    relationGroup.Identifier, specificationIdentifier));
+                throw new ArgumentException("_MESSAGE_|ReqIfSupportComponent_Exceptions_DependendObjectWasNotImported");
+            }
+
+            return specificationEntity;
+        }
+
+        /// <summary>
         /// Builds a new relation group in the target package, named and stereotyped according to
         /// the mapping, and keeps the ReqIF identifier and alternative id. A missing AlternativeID
         /// stores null.
         /// </summary>
         private EntityExchange.RelationGroup CreateRelationGroup(RiaSession session, ConflictInformation conflictInfo, EntityComponentEntities.IPackage targetPackage, RelationGroup relationGroup, SpecTypeMappingViewData specTypeMapping)
         {
+            // Both specifications must resolve before the group is built, so that a missing one
+            // leaves neither a group nor an exchange reference behind.
+            var sourceSpecificationEntity = ResolveRequiredSpecification(session, relationGroup, relationGroup.SourceSpecification.Identifier);
+            var targetSpecificationEntity = ResolveRequiredSpecification(session, relationGroup, relationGroup.TargetSpecification.Identifier);
+
             var dbRelationGroup = new EntityExchange.RelationGroup(session)
             {
                 Package = targetPackage,
@@ -312,32 +313,6 @@
             // The exchange reference is created and saved here, before the group itself is saved
             // below.
             CreateReqIfExchangeReference(session, ImportContext.ReqIfExchange, dbRelationGroup);
-
-            // Both specifications must resolve through their conflict info entity ids. If either
-            // does not, an error is logged and an exception is thrown before the group or its
-            // specification references are saved.
-            var sourceSpecification = GetConflictInfo(relationGroup.SourceSpecification.Identifier);
-            var targetSpecification = GetConflictInfo(relationGroup.TargetSpecification.Identifier);
-
-            var sourceSpecificationEntity = sourceSpecification != null
-                ? EntityService.QueryEntity<EntityExchange.Specification>(session, sourceSpecification.EntityId)
-                : null;
-            var targetSpecificationEntity = targetSpecification != null
-                ? EntityService.QueryEntity<EntityExchange.Specification>(session, targetSpecification.EntityId)
-                : null;
-            if (sourceSpecificationEntity == null)
-            {
-                LogError(string.Format("RelationGroup '{0}' could not be imported. The required specification '{1}' was not properly imported.",
-                    relationGroup.Identifier, relationGroup.SourceSpecification.Identifier));
-                throw new ArgumentException("_MESSAGE_|ReqIfSupportComponent_Exceptions_DependendObjectWasNotImported");
-            }
-
-            if (targetSpecificationEntity == null)
-            {
-                LogError(string.Format("RelationGroup '{0}' could not be imported. The required specification '{1}' was not properly imported.",
-                    relationGroup.Identifier, relationGroup.TargetSpecification.Identifier));
-                throw new ArgumentException("_MESSAGE_|ReqIfSupportComponent_Exceptions_DependendObjectWasNotImported");
-            }
 
             var sourceSpecificationReference = new EntityExchange.SourceSpecificationReference(session)
             {
